Two tests in the detector suite fail with messages that say little. When the busy-process check fails, it does not show what the CPU top-apps list held or whether the worker had even finished. When the second GPU is missing, the test dies on an index error. Failures should explain themselves.

In TopAppsListNamesTheBusyProcess the test waits up to 100 × 100 ms for the fifth RAM entry to get a name. It then checks with Assert.Contains that the CPU top five hold this process at or above 50 / ProcessorCount percent. There are two quite different ways this can fail. The worker may still be running when the wait runs out, so the lists are empty. Or the worker finishes but this process is missing or below the bar. Both give the same "item not found" failure. The listing xUnit prints for Top5 entries probably shows little more than the type name. The check never looks at the loop's outcome, so a failure cannot tell the two cases apart.

I keep the exact condition: the same name comparison and the same bar. I switch to Assert.True with a built message. The message names the process and the bar, adds a note when ram[4].Name is still null after the wait, and lists every CPU entry as name and value, with null names shown as "(none)". I take a snapshot of CPUtop5 through ToArray so the message and the check read the same entries. This also works whether CPUtop5 is an array or a list. I do not add a separate assertion on the RAM list. That would be a new way for the test to fail, and it would not just explain the old one.

With 8 processors the bar is 6.25. If the worker never finishes, the test today fails with a bare "not found". With the change it reads "Expected <name> at 6.25 % or more among the CPU top apps (the RAM list was still unfilled after 10 s): (none) 0, …". If the worker finishes but this process sits at 3, the same line appears without the parenthesis and shows the 3 next to its name.

SecondGpuGetsItsOwnSensorsWhenTheFirstLacksThem reads GPUs[1]. If the detector folds both GPU names into one entry, the test throws an index error and says nothing about the cause. I check first that more than one GPU exists, with a message that gives the count found. That failure case already exists today, so no new failure mode is added. GPUs is indexable, so Count() from System.Linq, which is already imported, works on it.

@@ -148,7 +148,14 @@
                 string name = Process.GetCurrentProcess().ProcessName;
                 // One spinning thread fills one processor, which is 100 / ProcessorCount percent
                 // of the whole machine. Half of that is the bar, e.g. 6.25 with 8 processors.
-                Assert.Contains(computer._aComputer.CPUs[0].CPUtop5, a => a.Name == name && a.Value >= 50.0 / Environment.ProcessorCount);
+                Top5[] cpu = computer._aComputer.CPUs[0].CPUtop5.ToArray();
+                double bar = 50.0 / Environment.ProcessorCount;
+                // A failure lists what the CPU top five holds, and says whether the worker was still
+                // busy when the wait above ran out (an unfilled list looks like a missing process).
+                Assert.True(cpu.Any(a => a.Name == name && a.Value >= bar),
+                    $"Expected {name} at {bar} % or more among the CPU top apps" +
+                    (ram[4].Name == null ? " (the RAM list was still unfilled after 10 s)" : "") +
+                    ": " + string.Join(", ", cpu.Select(a => $"{a.Name ?? "(none)"} {a.Value}")));
             }
             finally
             {
@@ -167,6 +174,9 @@
             HardwareDetector.Computer computer = StartDetector();
             computer.Update();
 
+            // Without a second entry GPUs[1] would fail with a bare index error.
+            Assert.True(computer._aComputer.GPUs.Count() > 1,
+                $"Expected GPU A and GPU B as two entries, found {computer._aComputer.GPUs.Count()}.");
             Assert.Equal(60, computer._aComputer.GPUs[1].Temperature);
             Assert.Equal(1500, computer._aComputer.GPUs[1].GpuFan[0].Speed);
         }
